When a batch is catalogued by WEB SERVICE or OCR, the check before accepting only compares how many PDFs and TXTs sit in the input folder. Three PDFs with three unrelated TXTs pass, and when the check fails the user is not told which PDFs lack their TXT. Each PDF should need a TXT with its own name, and the failure message should list the PDFs without one.

Today Control_PDF_TXT counts the files matching "*.PDF" and "*.TXT" in ResourceShare and returns false only when the two counts differ. Its own comment admits that names are never compared. In buAcceptOmit_Click, a false result leads to a fixed red text in lbMsg, "Formas de catalogar por WEB SERVICE u OCR requieren que haya un TXT por cada PDF". That text promises a TXT per PDF, but the check only enforces equal counts. Nothing tells the user which file is the problem, so in a large folder they have to compare the names by hand.

I keep the count comparison as it is, so a folder with a stray extra TXT is still refused as before. On top of it, each PDF returned by GetFiles("*.PDF") now has to have a sibling named Path.GetFileNameWithoutExtension plus ".TXT", checked with File.Exists. File name lookups on Windows ignore case, so "a.pdf" is matched by "A.TXT" or "a.txt". The names of PDFs without a partner go into a list handed back through an out parameter. I considered storing them in a page field next to the other public fields, but only buAcceptOmit_Click needs them, and the method is private, so changing its signature affects nothing else. List and Take come from namespaces the file already imports.

The message keeps its original wording as a prefix. When the list is not empty it gets ". Sin TXT: " followed by up to five names joined with commas. If more than five are missing it adds " y N más", so the label stays readable. When the counts differ but every PDF has its TXT (only extra TXTs), the list is empty and the message is exactly as before. Rejected PDFs are still counted, because the check runs before any file is moved, and that ordering does not change. The button handling in that else branch also stays as it is.

Two examples. With a.pdf, b.pdf, c.pdf and x.txt, y.txt, z.txt, the present code returns true and the batch goes on to moves and the WAIT insert. The new code returns false, and lbMsg ends with "Sin TXT: a.pdf, b.pdf, c.pdf". With a.pdf, b.pdf and a.txt, both versions refuse, but the new message names b.pdf.

A test should cover these cases. Matching names in different case must pass. Equal counts with wrong names must fail and list every PDF. Seven missing PDFs must list five and append " y 2 más". Extra TXTs with full coverage must fail and show the unchanged message. I also update the summary comment on Control_PDF_TXT, which would otherwise still say names are not compared.

@@ -506,18 +506,31 @@
             }
         }
         /// <summary>
-        /// Returns true only when the input folder holds as many PDF files as TXT files. Only the
-        /// counts are compared, not the names: three PDFs and three unrelated TXTs still pass.
-        /// </summary>
-        private bool Control_PDF_TXT()
+        /// Returns true only when the input folder holds as many PDF files as TXT files and every
+        /// PDF has a TXT with the same base name. Three PDFs and three unrelated TXTs fail. The
+        /// names of the PDFs lacking their TXT are returned in missingTXT.
+        /// </summary>
+        private bool Control_PDF_TXT(out List<string> missingTXT)
         {
             bool flag = true;
+            missingTXT = new List<string>();
 
             DirectoryInfo dirinfo = new DirectoryInfo(ResourceShare);
-            int cantPDF = dirinfo.GetFiles("*.PDF").Length;
+            FileInfo[] filesPDF = dirinfo.GetFiles("*.PDF");
+            int cantPDF = filesPDF.Length;
             int cantTXT = dirinfo.GetFiles("*.TXT").Length;
 
             if (cantPDF != cantTXT)
+            { flag = false; }
+
+            // Each PDF must also have its own TXT with the same base name
+            foreach (FileInfo fi in filesPDF)
+            {
+                string fileTXT = Path.Combine(dirinfo.FullName, Path.GetFileNameWithoutExtension(fi.Name) + ".TXT");
+                if (!File.Exists(fileTXT))
+                { missingTXT.Add(fi.Name); }
+            }
+            if (missingTXT.Count > 0)
             { flag = false; }
 
             return flag;
@@ -530,12 +543,13 @@
         private void buAcceptOmit_Click(object sender, RoutedEventArgs e)
         {
             bool ctrl_status = true;
+            List<string> missingTXT = new List<string>();
 
             // Only the WEB SERVICE and OCR keyword methods need a TXT per PDF; any other method
-            // skips the count check.
+            // skips the TXT check.
             if (mdWayToKeywords == "WEB SERVICE" | mdWayToKeywords == "OCR")
             {
-                ctrl_status = Control_PDF_TXT();
+                ctrl_status = Control_PDF_TXT(out missingTXT);
             }
 
             if (ctrl_status == true)
@@ -679,7 +693,15 @@
                 // When the TXT count check fails, nothing is moved or inserted, and only the
                 // control cancel button is offered as the way back.
                 lbMsg.Foreground = Brushes.Red;
-                lbMsg.Content = "Formas de catalogar por WEB SERVICE u OCR requieren que haya un TXT por cada PDF";
+                string msgTXT = "Formas de catalogar por WEB SERVICE u OCR requieren que haya un TXT por cada PDF";
+                if (missingTXT.Count > 0)
+                {
+                    // Only the first names are listed so the label stays readable
+                    msgTXT += ". Sin TXT: " + string.Join(", ", missingTXT.Take(5));
+                    if (missingTXT.Count > 5)
+                    { msgTXT += " y " + (missingTXT.Count - 5) + " más"; }
+                }
+                lbMsg.Content = msgTXT;
                 Canvas.SetLeft(buControlCancel, 413);
                 buControlCancel.Visibility = Visibility.Visible;
             }
